The test platform charges full price for work that is already done. Every call to TestPlatform.Init() takes a lock, even long after the platform is set up, so test classes running side by side queue for nothing. Every time Xamarin.Forms asks the platform for its assemblies, the whole app domain is enumerated again, although the answer rarely changes. Repeat calls to both should be cheap. Init must still finish setup before any caller goes on, assemblies loaded later must still turn up, and each caller must still get an array of its own.

Two members of this class are asked the same question again and again. Init is called by the app fixture and by the style service, event-to-command and search-with-history tests, probably in setup that runs before each test. GetAssemblies belongs to the platform services that Xamarin.Forms calls, probably when it registers types or resolves XAML names. Init takes its lock and GetAssemblies enumerates the domain on each call, and after the first one most of that work is wasted.

In Init, the first statement is lock (gate), and initialized is only read inside it. The first call needs that lock, because a second test class must not go on with a half-built platform. The hundredth call does not: it enters the lock, finds initialized true and returns. When several classes run in parallel, they pass through that gate one at a time just to learn that nothing is left to do.

GetAssemblies returns AppDomain.CurrentDomain.GetAssemblies() directly. That goes into the runtime, walks what is loaded and builds a new array every time. In a test process the list grows quickly at the start and then hardly moves, so most of those walks give the same result as the one before.

For Init I read the flag before the lock and keep the check inside it. The flag becomes volatile, so a thread that sees true also sees everything the setup wrote before it. That only holds if the flag is set after the rest of the setup, so its assignment has to remain the last thing done under the lock. A caller that arrives while the setup is running reads false, waits at the gate as today, and then returns from the inner check.

For the assemblies, the simple answer would be to keep the first array for good, but that is wrong here. Test assemblies load lazily, so one that arrives after Init would never be found. Clearing a stored array on each AssemblyLoad event is better but leaves a gap: a thread can enumerate, a load can clear the field, and the thread can then store its outdated list with no later event to correct it. So I let the event carry the news itself and append the loaded assembly to the known ones.

The order of the two steps in the setup matters. I subscribe first and enumerate second, so an assembly that loads between them is caught by at least one of the two, and the Contains check drops it if both deliver it. Such a latecomer could sit earlier in the array than the domain would put it, even at the very front, which I accept because the set is the same. Both steps come before Device.PlatformServices is assigned, so nobody can ask the new services for a list that is still empty.

The handler must not take a lock. The runtime raises the event on the loading thread in the middle of a load, and if that thread waited for another one that needs the same load, both could hang. AddAssemblies therefore builds a longer array and swaps it in with Interlocked.CompareExchange, trying again if another load got there first. It costs a copy per load, but loads are few compared with reads. If the setup throws and runs again, the handler is attached twice, and the second append finds nothing new.

GetAssemblies could return the shared array itself and allocate nothing. I don't want that, because today every caller owns what it gets and may reorder it in place, and one caller's swap would then show up for all the others. A Clone of the known array is one block copy with no walk through the runtime, so it keeps that promise at a small part of the cost.

Take a process with 120 assemblies loaded when Init first runs. Today two calls to GetAssemblies enumerate 120 entries twice, and after one more load a third call enumerates 121. With the new lines the setup enumerates once, the first two calls each copy 120 references, the load grows the array to 121, and the third call copies 121. For Init, a second call today enters the gate, reads true and leaves; afterwards it reads true and returns without touching the gate.

A test should load an assembly after Init and find it in Device.PlatformServices.GetAssemblies(), then overwrite an entry in one returned array and see the next call unaffected. A further check is that two parallel first calls to Init both return to a working platform. One point still has to be checked: if any test emits assemblies at run time, they have to raise AssemblyLoad on the runtime in use, because only the event brings in what appears after the setup. An unloadable assembly would also stay in the array, which probably doesn't matter for this test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,7 +22,13 @@
     public static class TestPlatform
     {
         private static readonly object gate = new object();
-        private static bool initialized;
+        private static volatile bool initialized;
+
+        /// <summary>
+        /// Every assembly loaded so far. The array is never changed in place: a load puts a longer
+        /// one here, so it can be read without a lock.
+        /// </summary>
+        private static Assembly[] assemblies = new Assembly[0];
 
         /// <summary>
         /// Answers for the next alerts or action sheets, in order: an alert's or sheet's button text.
@@ -33,14 +40,27 @@
         /// </summary>
         public static readonly ConcurrentQueue<string> Unanswered = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Sets the platform up on the first call. Tests call this again and again, so once the
+        /// platform stands a call only reads a flag; calls that meet the setup running wait for it.
+        /// </summary>
         public static void Init()
         {
+            if (initialized)
+            {
+                return;
+            }
+
             lock (gate)
             {
                 if (initialized)
                 {
                     return;
                 }
+
+                // Listen first, then list: an assembly loaded in between is met at least once.
+                AppDomain.CurrentDomain.AssemblyLoad += (sender, load) => AddAssemblies(load.LoadedAssembly);
+                AddAssemblies(AppDomain.CurrentDomain.GetAssemblies());
 
                 Device.PlatformServices = new InlinePlatformServices();
                 DependencyService.Register<ISystemResourcesProvider, PhoneHost.HeadlessSystemResources>();
@@ -51,6 +71,31 @@
                     sheet.SetResult(Answers.TryDequeue(out string answer) ? answer : Cancel(sheet.Title, sheet.Cancel)));
                 initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the assemblies not yet known. It takes no lock: the runtime calls it in the middle of
+        /// a load, where waiting for another thread could hang both.
+        /// </summary>
+        private static void AddAssemblies(params Assembly[] loaded)
+        {
+            Assembly[] known;
+            Assembly[] grown;
+            do
+            {
+                known = Volatile.Read(ref assemblies);
+                var all = new List<Assembly>(known);
+                foreach (Assembly assembly in loaded)
+                {
+                    if (!all.Contains(assembly))
+                    {
+                        all.Add(assembly);
+                    }
+                }
+
+                grown = all.ToArray();
+            }
+            while (Interlocked.CompareExchange(ref assemblies, grown, known) != known);
         }
 
         private static T Cancel<T>(string text, T answer)
@@ -71,7 +116,8 @@
 
             public Ticker CreateTicker() => new PhoneHost.HeadlessTicker();
 
-            public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
+            // A copy, because a caller may reorder the array it gets.
+            public Assembly[] GetAssemblies() => (Assembly[])Volatile.Read(ref assemblies).Clone();
 
             public string GetHash(string input) => GetMD5Hash(input);
 
